Every message box here opens on whichever thread asks for it, although its owner is a control that belongs to the user interface thread. A question raised from background work therefore puts up a dialog on the wrong thread, with an owner it must not touch from there. All five kinds of message should appear on the owner control's thread whoever asks, with the caller still waiting for the answer. Calls already made on that thread must keep their texts, buttons, icons and results.

Each of the five methods calls XtraMessageBox.Show directly, passing the stored control as the owner and the stored look and feel for the skin. Nothing on the way to that call asks which thread is running. The control belongs to the thread that created its handle, and Windows Forms expects its window to be used only from there. When the service is called on another thread, the dialog is built on that thread while its owner lives elsewhere.

What goes wrong then depends on the circumstances. Reading the control's handle from a foreign thread raises InvalidOperationException when Windows Forms checks for cross-thread calls, which it does by default under a debugger. Without that check the dialog probably opens, but it runs its own message loop on the worker, and the look and feel is used from two threads at once. The cause is the same for all the methods, so mending only the ones that ask a question would leave the plain message and the validation dialog with the same fault.

The control itself has what is needed: InvokeRequired says whether the current thread is the wrong one, and Invoke runs a delegate on the right one and waits for it. Waiting matters, because every method returns what the user pressed. BeginInvoke would return before there is an answer, so it does not fit these signatures. I put the decision in one private method that takes the dialog call as a Func of DialogResult, and all five public methods go through it.

I considered a shared method taking message, title, buttons and icon instead. It looks tidy, but ShowMessage receives a Portable.PortableMessageBoxIcon while the others pass MessageBoxIcon, so a single parameter list would force me to settle a conversion that has nothing to do with threads. Passing a lambda keeps every XtraMessageBox.Show call with exactly the arguments it has now. Repeating the InvokeRequired check in each method would also work, but that is five copies of one rule, and a later sixth method could easily forget it.

Take ShowYesNoMessage("Continue?") from a worker thread, with the user pressing Yes. Today the box is created on the worker, and if it opens at all the comparison with DialogResult.Yes gives true. With the change InvokeRequired is true, the box is created on the control's thread, Invoke hands back DialogResult.Yes and the worker gets true. Made on the control's own thread, the same call finds InvokeRequired false and runs the lambda at once, just as now. In the validation dialog, the last branch still shows OKCancel with the Information icon, since both locals are set before the lambda captures them.

Some edges remain. If neither the control nor any parent has a handle yet, InvokeRequired is false and the box opens on the calling thread, as it does today; there is no thread to hand it to. If the control goes away while a worker is waiting, Invoke throws, and I let that reach the caller, because inventing an answer the user never gave would be worse. A user interface thread that blocks while waiting for the same worker would now deadlock, so it is worth checking that no background caller is waited on in that way.

Tests should pin down the thread rather than the look. With a control whose handle exists on a thread running a message loop, a call from a second thread should open its dialog on the first, and the second should not continue until the dialog closes. It is worth running this for each method, with one button that gives true and one that gives false for the two bool methods. A further case should call from the control's own thread and confirm that the result comes back without a trip through Invoke. The opening comment also has to mention the thread rule, since it describes how the boxes are shown.

@@ -2,7 +2,10 @@
  * Shows skinned message boxes through XtraMessageBox, each owned by the stored control and drawn
  * with the stored look and feel. The methods differ only in the buttons, icon and title they pass,
  * and in how the pressed button comes back: as a portable result via ToPortable, or as a bool.
+ * They may be called from any thread: the box always opens on the thread that owns the control,
+ * and the caller waits there for the answer.
  */
+using System;
 using CYMENEX.LookAndFeel;
 using CYMENEX.Spreadsheet;
 using CYMENEX.Utils;
@@ -22,7 +25,8 @@
 			this.lookAndFeel = lookAndFeel;
 		}
 		public Portable.PortableDialogResult ShowMessage(string message, string title, Portable.PortableMessageBoxIcon icon) {
-			return XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, title, MessageBoxButtons.OK, icon).ToPortable();
+			return ShowOnOwnerThread(() =>
+				XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, title, MessageBoxButtons.OK, icon)).ToPortable();
 		}
 		/// <summary>
 		/// Picks buttons and icon from the validation error style: Stop gives Retry/Cancel with an
@@ -41,20 +45,33 @@
 				buttons = MessageBoxButtons.OKCancel;
 				icon = MessageBoxIcon.Information;
 			}
-			return XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, title, buttons, icon).ToPortable();
+			return ShowOnOwnerThread(() =>
+				XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, title, buttons, icon)).ToPortable();
 		}
 		/// <summary>
 		/// Returns true only when OK is pressed, so Cancel yields false. The title is the
 		/// application's product name, as in the other fixed-button methods below.
 		/// </summary>
 		public bool ShowOkCancelMessage(string message) {
-			return DialogResult.OK == XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return DialogResult.OK == ShowOnOwnerThread(() =>
+				XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
 		}
 		public bool ShowYesNoMessage(string message) {
-			return DialogResult.Yes == XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return DialogResult.Yes == ShowOnOwnerThread(() =>
+				XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
 		}
 		public Portable.PortableDialogResult ShowYesNoCancelMessage(string message) {
-			return XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information).ToPortable();
+			return ShowOnOwnerThread(() =>
+				XtraMessageBox.Show(lookAndFeel, (IWin32Window)control, message, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information)).ToPortable();
+		}
+		/// <summary>
+		/// Runs the dialog call on the thread that owns the control and waits for the pressed button.
+		/// On that thread, or while the control has no handle yet, the call runs directly.
+		/// </summary>
+		DialogResult ShowOnOwnerThread(Func<DialogResult> showDialog) {
+			if (!control.InvokeRequired)
+				return showDialog();
+			return (DialogResult)control.Invoke(showDialog);
 		}
 	}
 }
